Each desert wave for levels 28 and 29 draws its next spawn slot from the shared SpawanPoint list. If that list runs empty before the wave has spawned its full count, the draw indexes an empty list and fails. The coroutine then stops partway, the remaining enemies never appear, and isSpawning is never cleared. This can happen at the start of a wave or in the middle of one, for example after a run of draws that matched no slot. When the pool is exhausted, a wave should keep going with its own slots and finish its full count.

Every coroutine in this part starts each pass of its while loop the same way. It picks a random index with Random.Range(0, SpawanPoint.Count), casts the element to int into num, and then calls SpawanPoint.Remove(num). The comment above the draw in the level 28 wave 3 coroutine already names the failure. Random.Range with int bounds excludes the upper bound, so with Count at 0 it returns 0. Index 0 of an empty list is out of range, and the list has to hold a value on every pass, including the passes that follow an unmatched draw. Nothing in any of the four coroutines enforces that. They only refill the list once, on the final pass, after the last spawn.

So far the list's contents depend on whatever the previous wave happened to leave. The end-of-wave refills do not match the slot counts. Level 28 wave 3 matches 16 slots but appends only 1 to 13. Level 28 wave 4 matches 13 and appends 1 to 14. Level 29 wave 1 matches 7 and appends 1 to 9. Level 29 wave 2 matches 9 and appends only 1 to 6. A wave that begins with fewer usable values than it needs has no way to finish. Values that match no branch make this worse, because they are removed without a spawn. For example, level 29 wave 1 can be handed a pool of six values plus whatever wave 2 left behind.

Take a concrete case. Suppose SpawanPoint holds just [4] when SpawnZombies_Level29_Wave1 starts. The first pass draws 4, spawns prefab 1 at point 0, and leaves the list empty with i at 1. The second pass evaluates SpawanPoint[0] on an empty list and throws. The coroutine probably dies right there. Only one enemy spawns, and isSpawning stays true because the only place that clears it is the final-pass check. With the new behaviour, the second pass finds the list empty and fills it with 1 to 7 before drawing. The wave then spawns its remaining six enemies. One of the seven refilled values is left over, and the usual final-pass refill of 1 to 9 follows.

I want the fix in one place, not copied into four loops. I will add a small method, DrawSpawnSlot(int slotCount), next to the coroutines. It checks whether SpawanPoint is empty and, if so, adds the values 1 to slotCount. It then performs exactly the draw and remove the loops perform today and returns the drawn value. Each coroutine replaces its two lines with num = DrawSpawnSlot(N), where N is that wave's slot count: 16, 13, 7 and 9. These are the same numbers as the i == N checks and the spawnNum_WalkZombie assignments in each coroutine. The value still goes into the num field, so anything else that reads num sees the same thing it does today.

The code suggests two other approaches, and I reject both. The first is to refill with the wave's own end-of-wave set. That set is wrong for its own wave in two cases: level 28 wave 3 could then never draw 14, 15 or 16, and level 29 wave 2 could never draw 7, 8 or 9. Filling with 1 to slotCount means every refilled value matches a branch of the calling wave, so a refill never wastes a draw. The second approach is to reset the pool at the start of every wave. That would throw away the leftovers the current design deliberately carries forward, and it would change the enemy mix of every wave. I only want to change the case that currently crashes.

This matters because a non-empty list must behave exactly as it does now. The helper calls Random.Range once and Remove once per draw, like the present lines, and the refill consumes no random numbers. So for any starting pool that never empties, the sequence of draws, spawns and removals is identical. Unmatched values such as a 14 drawn in level 28 wave 4 are still removed without a spawn, and i still counts only spawns. The existing comment about Remove deleting the first equal element, with the [3, 7, 3] example, still holds, because the helper uses the same Remove call. I will keep that comment and point it at the draw rather than at a separate Remove line.

There are some edge cases. The refill only triggers when Count is exactly 0, so a pool that holds only unmatched values is drained one draw at a time, and then the refill kicks in. A wave can therefore never spin forever on an empty list. A slotCount of 0 or less would leave the list empty and still fail, but all four callers pass positive constants. Because the refill happens inside the wave, a wave that refills mid-way may end with some of its refilled values still in the list. Those values sit alongside the final-pass refill, just as undrawn values do today.

The comments have to follow the behaviour. In level 28 wave 3, the paragraph saying the list must hold a value on every pass is no longer true, so I will rewrite it to say the draw refills an empty pool with 1 to 16. The short comments above the draws in the other three waves describe unmatched values, and they stay accurate. I will add a clause to each about the refill size, so the number stays next to the slot count it has to match.

A test should start each wave with an empty SpawanPoint and check that it still spawns its full count, that enemyCounter rises by that count, and that isSpawning ends false. A second test should seed a fixed Random state and a non-empty pool that never runs dry, and confirm that the spawned prefab and point pairs match the present behaviour exactly. A third should seed a pool of only out-of-range values, such as [20, 21], and check that they are discarded, after which the wave completes from the refill.

@@ -15,6 +15,28 @@
 
 public partial class SpawnPositionScript_DesertLevel1 : MonoBehaviour
 {
+    /// <summary>
+    /// Draws one slot number at random from SpawanPoint and removes it, as each wave below does
+    /// on every pass. If the list is empty when a draw is due, it is first filled with 1 to
+    /// slotCount, the slots the calling wave can match, so the wave carries on instead of
+    /// failing on an out-of-range index. A non-empty list is drawn from exactly as before, and a
+    /// value outside 1 to slotCount is still removed without a spawn.
+    /// </summary>
+    int DrawSpawnSlot(int slotCount)
+    {
+        if (SpawanPoint.Count == 0)
+        {
+            for (int slot = 1; slot <= slotCount; slot++)
+            {
+                SpawanPoint.Add(slot);
+            }
+        }
+
+        int drawn = (int)SpawanPoint[Random.Range(0, SpawanPoint.Count)];
+        SpawanPoint.Remove(drawn);
+        return drawn;
+    }
+
     #region level28
     /// <summary>
     /// Spawns 16 enemies, with a branch for each slot from 1 to 16. A drawn value outside 1 to 16
@@ -37,15 +59,13 @@
         int i = 0;
         while (i < spawnNum_WalkZombie)
         {
-            // Random.Range with int bounds excludes the upper bound, so the index runs from 0 to
-            // Count - 1. When the list is empty, Count is 0, Range returns 0 and the index is out
-            // of range, so the list must hold at least one value on every pass, including passes
-            // that follow an unmatched draw.
-            num = (int)SpawanPoint[Random.Range(0, SpawanPoint.Count)];
-            // Remove deletes the first element equal to num, not the element at the drawn index.
+            // If the list is empty on any pass, including one that follows an unmatched draw, the
+            // draw first fills it with 1 to 16, so the wave always reaches its full count. The 16
+            // must stay equal to the i == 16 check below.
+            // The draw removes the first element equal to num, not the element at the drawn index.
             // If the list holds a value twice, for example [3, 7, 3], drawing 3 leaves [7, 3], and
             // slot 3 can fire again later in the same wave.
-            SpawanPoint.Remove(num);
+            num = DrawSpawnSlot(16);
 
             // Every branch follows one pattern: fixed prefab, fixed point, offset spawn, i++,
             // wait, count. The slots differ only in which pair of indices they use.
@@ -308,9 +328,9 @@
         while (i < spawnNum_WalkZombie)
         {
             // Same draw-and-remove step as the wave above. Any value above 13 in the list, such as
-            // a 14 from an earlier refill, is removed here without a spawn.
-            num = (int)SpawanPoint[Random.Range(0, SpawanPoint.Count)];
-            SpawanPoint.Remove(num);
+            // a 14 from an earlier refill, is removed here without a spawn. An empty list is first
+            // filled with 1 to 13, matching the i == 13 check below.
+            num = DrawSpawnSlot(13);
 
             if (num == 1)
             {
@@ -524,9 +544,9 @@
         while (i < spawnNum_WalkZombie)
         {
             // Any value above 7, such as 8 or 9 from this wave's own refill, matches no branch. It
-            // is removed and the loop draws again without spawning.
-            num = (int)SpawanPoint[Random.Range(0, SpawanPoint.Count)];
-            SpawanPoint.Remove(num);
+            // is removed and the loop draws again without spawning. An empty list is first filled
+            // with 1 to 7, matching the i == 7 check below.
+            num = DrawSpawnSlot(7);
 
             if (num == 1)
             {
@@ -661,9 +681,9 @@
         while (i < spawnNum_WalkZombie)
         {
             // A value above 9 matches no branch. It is removed and redrawn at once, which adds no
-            // spawn and no time.
-            num = (int)SpawanPoint[Random.Range(0, SpawanPoint.Count)];
-            SpawanPoint.Remove(num);
+            // spawn and no time. An empty list is first filled with 1 to 9, matching the i == 9
+            // check below.
+            num = DrawSpawnSlot(9);
 
             if (num == 1)
             {
